The triangle tiling in the Colorful Tris scene has a visible flaw. Wherever a tiling starts its 8-unit repeat over in the vertical direction, the triangles lying across that line are sliced, and their two parts get different colors. The position handed to the tilings is centered, so one such cut runs straight across the middle of the image in all three layers, at every density. Every triangle should have one color over its whole area, wherever it lies. Triangles that are whole today should keep their present colors, and the tilings should still repeat every 8 units.

GetLocation turns a position into a number that is meant to be constant over one triangle. It scales the position, folds it with mod(f, 8.), shifts each column by half a row, and only then works out which triangle the point belongs to. The result is an index, column plus row, multiplied by rand of the triangle's column and row. Since rand scatters its output, two points only get the same color if they arrive with the same column and row.

The order is the problem. The fold acts on the raw point, before anything knows about triangles. Points just above and just below a multiple of 8 are sent to opposite ends of the block, and the code then names a triangle for each of them separately. Where a triangle lies across that line, its two parts end up with two names and so with two hashes. The comment beside the mod, "because i failed somewhere", suggests that the author saw trouble around here without finding its source.

An even column shows it plainly. Take the scaled points (0.9, 0.1) and (0.9, -0.1), which lie in the same triangle, to the right in column 0. The present lines leave the first alone: the cell is (0, 0), d is -0.4, l is 0.85, so the row becomes -0.5 and the index is -0.5. The second is folded to (0.9, 7.9): the cell is (0, 7), d is 0.4, the row becomes 7.5 and the index is 7.5. That is one triangle with two indices and two different inputs to rand.

Odd columns suffer too, with a different triangle. For (1.2, 0.1) the half-row shift gives a y of 0.6, so the triangle is (1, 0) and the index is 1. For (1.2, -0.1) the fold gives 7.9, the shift makes it 8.4, and the triangle is (1, 8) with index 9. Here the line goes through the middle of a triangle that fills the center of its cell, so the cut is just as visible.

The horizontal fold does no such harm. Within a cell the triangle in the center has its base on the left side, and the two others have theirs on the right side, so every column border is already a triangle edge. Column 8 would be shifted by 4 whole rows compared with column 0, so the outlines meet there as well. Only the vertical fold cuts anything.

What makes this worth fixing is where the line falls. The position is centered before it reaches GetLocation, so zero is the middle of the image, and zero is a multiple of 8 whatever the scale. All three layers, at density times 12, 6 and 3, therefore break on the same horizontal line through the center, and no setting of Density moves it away. At the top of the range the normalized density is 1.5, the finest scale is 18, and the longer side reaches 9 units from the center, so a further boundary at 8 comes into the image too.

The cure is to swap the two steps: find the triangle on the endless tiling first, then fold its column and row. Once a triangle has a single name, any function of that name is the same across its area, so the fold can no longer split it. I put the two steps into FindTriangle and WrapTriangle, which leaves GetLocation with only the index and the hash, and keeps its signature so the three calls stand as they are.

Simply dropping the mod would also remove the cut, and the scaled coordinates are small enough that precision is not a worry. But it would give up the 8-unit repeat and recolor every triangle left of or below the center, because negative columns and rows would reach the index and the hash directly. That changes the whole look of the scene, when only the sliced triangles are wrong.

Folding the finished name with a bare mod on both parts is tempting, but it changes colors as well. Today the row is folded before the column shift is added, so the row in column 7 can run well past 8. To keep those numbers, WrapTriangle takes the shift out of the row, folds, and then puts back the shift of the folded column. A whole triangle then comes out with exactly the column and row it has now.

Going through the same points again: (0.9, 0.1) is found as (0, -0.5) and folds to (0, 7.5), while (0.9, -0.1) has cell row -1 and side 0.4, so it is also (0, -0.5) and also folds to (0, 7.5). In the odd column both points are found as (1, 0); removing the shift gives -0.5, which folds to 7.5, and restoring it gives 8, so both are (1, 8). In each case the triangle takes the color its lower part has today.

A triangle away from the line should not move at all. The point (-0.5, 1.2) is folded today to (7.5, 1.2), shifted to a y of 4.7, and named (7, 4). On the endless tiling it sits in column -1 with y at 0.7, so it is found as (-1, 0). Folding gives column 7, the row without its shift is 0.5, and adding 3.5 gives (7, 4) again. The index is 11 both ways and the hash input is the same.

Rounding deserves a thought, since a hash of this kind reacts to the smallest difference. Columns are whole numbers and rows are whole or half numbers, and the repeat is a power of two, so at these magnitudes the additions and the division behind mod can be represented exactly. Both parts of a triangle should therefore reach rand with identical bits. Only pixels lying almost exactly on an edge may fall to the other side, which is invisible.

The repeat length now appears twice in WrapTriangle, so it becomes a named constant in the shader rather than two literals that could drift apart. The written description also has to follow, because it speaks of space split into triangles repeating every 8 units without saying that the fold applies to whole triangles. That order is the very thing a later reader could undo by accident, so I state it next to the hash and where the layers are sampled.

A test should pin down two things. Points on either side of a vertical multiple of 8 within one triangle must agree, in an even and in an odd column, which the pairs above cover. Points in uncut triangles, including ones in negative columns, must keep today's column and row. The functions live in GLSL, so this needs either an offscreen render that compares pixels around the center line or the same arithmetic repeated in C#; which of these suits the project still has to be checked.

@@ -5,6 +5,10 @@
  * Callers set it through ElapsedTime or SetPhase, and UpdateState leaves it unchanged. An optional
  * variation name passed to the constructor is handed to SceneVariationManager together with the
  * parameter array.
+ *
+ * The colors of each tiling repeat every 8 columns and every 8 rows. The shader first finds the
+ * triangle a pixel belongs to and only then applies the repeat, so no triangle is cut in two where
+ * the repeat starts over.
  */
 using Splay.Renderer.Models;
 using Splay.Renderer.Interfaces;
@@ -35,9 +39,14 @@
     
     /// <summary>
     /// The centered, aspect-corrected position goes to GetLocation at three scales, density × 12, 6
-    /// and 3. GetLocation splits space into triangles repeating every 8 units and returns a
-    /// per-triangle index times a hash. The weighted sum of the three results gives each pixel's
-    /// base hue, and hueOffset turns all hues together.
+    /// and 3. GetLocation returns a per-triangle index times a hash, in three steps:
+    /// FindTriangle names the triangle on an endless tiling, WrapTriangle folds that name so that
+    /// the colors repeat every 8 units, and the index and hash are taken from the folded name.
+    /// The order matters. Folding the position instead of the name would give the two parts of a
+    /// triangle that lies across a repeat boundary different names, and so different colors. One
+    /// such boundary always runs through the middle of the image.
+    /// The weighted sum of the three results gives each pixel's base hue, and hueOffset turns all
+    /// hues together.
     /// </summary>
     private readonly string _fragmentShaderSource = """
 
@@ -49,34 +58,67 @@
                                                     uniform float brightness;
                                                     uniform vec2 RENDERSIZE;
 
+                                                    // number of columns, and of rows, after which the colors of a tiling repeat
+                                                    const float TILE_REPEAT = 8.;
+
                                                     in vec4 isf_Position;
                                                     in vec2 isf_FragNormCoord;
                                                     #define gl_FragColor isf_FragColor
                                                     out vec4 gl_FragColor;
 
+                                                    // Nearby inputs give unrelated results, so all pixels of one triangle
+                                                    // have to pass exactly the same co.
                                                     float rand(vec2 co)
                                                     {
                                                         return fract(sin(dot(co.xy, vec2(12.9898, 78.233))) * 43758.5453);
                                                     }
 
+                                                    // Names the triangle that holds p on an endless tiling: x is its column,
+                                                    // y its row. Rows include the shift of their column, and triangles shared
+                                                    // by two cells get the half number between the rows of those cells.
+                                                    vec2 FindTriangle(vec2 p)
+                                                    {
+                                                        // each column is shifted by half a row against the one before it
+                                                        p.y += 0.5 * floor(p.x);
+
+                                                        vec2 cell = floor(p);
+                                                        vec2 inner = fract(p);
+
+                                                        // A cell holds one whole triangle, with its base on the left side and
+                                                        // its tip in the middle of the right side. What remains above and below
+                                                        // it are halves of triangles shared with the next cell up or down.
+                                                        float side = inner.y - 0.5;
+                                                        float edge = abs(side) + 0.5 * inner.x;
+                                                        float shared = step(0.5, edge);
+
+                                                        // both cells of a shared triangle arrive at the same half number
+                                                        cell.y += 0.5 * sign(side) * shared;
+
+                                                        return cell;
+                                                    }
+
+                                                    // Folds the name of a triangle into the first repeat of the tiling. This
+                                                    // works on names and not on positions, so a triangle that lies across the
+                                                    // line where the repeat starts over still has a single name.
+                                                    vec2 WrapTriangle(vec2 id)
+                                                    {
+                                                        float column = mod(id.x, TILE_REPEAT);
+
+                                                        // Take out the shift of the column before folding, so that the rows of
+                                                        // all columns are folded at the same height.
+                                                        float row = mod(id.y - 0.5 * id.x, TILE_REPEAT);
+
+                                                        // put back the shift that belongs to the folded column
+                                                        return vec2(column, row + 0.5 * column);
+                                                    }
+
+                                                    // Same result for every position s inside one triangle of the tiling
+                                                    // with scale d.
                                                     float GetLocation(vec2 s, float d)
                                                     {
-                                                        vec2 f = s * d;
-
-                                                        // tris
-                                                        f = mod(f, 8.); // because i failed somewhere
-
-                                                        f = f + vec2(0, 0.5) * floor(f).x;
-                                                        s = fract(f);
-                                                        f = floor(f);
-
-                                                        d = s.y - 0.5;
-                                                        float l = abs(d) + 0.5 * s.x;
-                                                        float ff = f.x + f.y;
-                                                        f = mix(f, f + sign(d) * vec2(0, 0.5), step(0.5, l));
-                                                        l = mix(ff, ff + sign(d) * 0.5, step(0.5, l));
-
-                                                        return l * rand(vec2(f));
+                                                        vec2 id = WrapTriangle(FindTriangle(s * d));
+
+                                                        return (id.x + id.y) * rand(id);
                                                     }
 
                                                     vec3 hsv2rgb(float h, float s, float v)
@@ -105,6 +147,8 @@
                                                             s.y *= RENDERSIZE.y / RENDERSIZE.x;
                                                         }
 
+                                                        // s is zero in the middle of the image, so a repeat starts over there
+                                                        // in all three layers, whatever the density
                                                         float f[3];
                                                         f[0] = GetLocation(s, density * 12.);
                                                         f[1] = GetLocation(s, density * 6.);
@@ -176,6 +220,8 @@
         float normalizedDensity = 0.5f + (_density.Value / 255f); // 0.5 to 1.5 range
         // The default 128 gives 0.5 + 0.502 ≈ 1.0, and the span of 0.5 to 1.5 means the triangle
         // scale changes by at most three times across the whole range.
+        // At 1.5 the finest layer has a scale of 18 and reaches 9 units from the center along the
+        // longer side, so the 8-unit repeat also starts over near the borders of the image.
         _shader.SetUniform(_densityLocation, normalizedDensity);
 
         float normalizedSaturation = 0.2f + (_saturation.Value / 255f) * 0.3f; // 0.2 to 0.5 range
